The main menu's tutorial and credits overlays fail silently or crash when they are not wired up fully. If the tutorial page list is unassigned, opening the tutorial throws a bare NullReferenceException. If the list is empty, the panel opens with the forward button showing and no close button, so the player cannot leave it. Missing panels or buttons make presses do nothing, with no hint why. Misconfiguration should produce clear warnings or errors that name the missing field. An empty or missing tutorial should still offer a way to close it.

MainMenuController handles every missing inspector reference the same way: it skips it. Start, OpenTutorial, OpenCredits and ShowCurrentPage each check a field against null and move on. That keeps the menu from crashing over a missing panel or button, but nothing tells the person building the scene what is missing. A Credits button that does nothing looks exactly like one whose click event was never hooked up.

tutorialPages is worse because it gets no check at all. NextPage reads tutorialPages.Length, and so does the loop in ShowCurrentPage. If the array was never assigned, the first call to OpenTutorial reaches ShowCurrentPage and throws a NullReferenceException. The message names no field and the stack trace points into the loop. An empty array does not throw, but the result is arguably worse. The comment above lastPage already admits it: with no pages, no page and no close button are shown and forward stays visible. The UI is stuck. With an empty array, OpenTutorial sets currentPage to 0. The loop does nothing. lastPage is 0 == -1, which is false, so forward is active and close is hidden. Pressing forward calls NextPage, where 0 < -1 is false, so nothing happens. Back calls PreviousPage, where 0 > 0 is false, so nothing happens either. The player is left on an empty panel with no way out.

I want two things. First, report misconfiguration once, early, and by name. Second, make the runtime paths behave sensibly and loudly when the configuration is bad, instead of crashing or trapping the player.

For the early report, Start is the right hook. It already runs once and already touches both panels. I give it a helper that walks the serialized fields and emits a Debug.LogWarning for each unassigned one: tutorialPanel, creditsPanel, forwardButton, closeButton, a null or empty tutorialPages, and each null entry inside it with its index. I pass the component as the context object so clicking the message in the console selects the offending GameObject. These are warnings, not errors. The menu still works partially, and a scene can deliberately leave credits out. One side effect: Start used to end with a stray whitespace-only line, and that disappears because the method body is rewritten around the new call. Start runs before the first frame after the component is added. Where the scene is built in code, the fields are assigned right after AddComponent in the same method, so they are probably all set by then, and a correctly built menu logs nothing.

Validation only at startup would miss the moment the problem actually bites. So the action methods also report when they hit a gap. OpenTutorial keeps its null check on tutorialPanel, but its else branch now logs an error saying the tutorial cannot open. OpenCredits does the same for creditsPanel. These are errors, not warnings, because a user action has just failed. Both methods keep their current control flow. OpenTutorial still resets currentPage and calls ShowCurrentPage, so button state stays consistent if the panel is assigned later.

NextPage gets an explicit guard against a null tutorialPages. It logs an error naming the field and returns, instead of dereferencing the array. PreviousPage does not need the same guard. With a null array, currentPage can only be 0, because nothing else ever increments it, so its condition is false and it never reaches the array.

ShowCurrentPage is where the stuck state comes from, so this is where I handle the no-pages case properly. When tutorialPages is null or has length 0, it logs an error, hides forward, shows close, and returns before the loop. This fixes both the NullReferenceException and the trap. I considered just logging and leaving the buttons alone. That would keep the old behaviour, but the old behaviour is the bug: a panel whose only live control is a forward button that cannot advance. Showing close is the one choice that lets the player leave. For the normal case, the loop gains an else branch. If the current page's slot is null, it warns that the page will appear blank, so an unassigned middle page is easy to trace. I only warn for the current index so a single null slot does not flood the log every time the player pages past other entries.

The comment above lastPage is now false for the empty case, so I rewrite it. It should say the single-page case shows only close, and that the no-pages case is handled earlier in the method.

QuitGame already has a comment saying Application.Quit has no effect in the editor. But in play mode, pressing Quit in the editor looks like a broken button. Inside an UNITY_EDITOR conditional block I log a short message that the quit was ignored, so the silence is explained where it happens. Builds compile this away and behave exactly as before.

Two examples pin the behaviour. With tutorialPages null, OpenTutorial currently throws at tutorialPages.Length inside ShowCurrentPage. Afterwards it logs an error about missing pages, hides forward, shows close, and the player can dismiss the panel. With three assigned pages, as the scene builder sets up, nothing changes. OpenTutorial shows page 0 with forward visible, two NextPage presses reach index 2 where lastPage is true and close appears, and none of the new messages fire. Public method names, fields and signatures stay the same, so the button callbacks wired to OpenTutorial, NextPage, PreviousPage, CloseTutorial, OpenCredits, CloseCredits and QuitGame still bind unchanged.

Tests should cover four cases. A null tutorialPages must not throw from OpenTutorial or NextPage. An empty array must leave closeButton active and forwardButton inactive. A null entry at the current index must produce a warning while its neighbours still toggle correctly. A fully wired controller must log nothing, which can be asserted with LogAssert.NoUnexpectedReceived in a play-mode test.

@@ -23,9 +23,36 @@
 
     void Start()
     {
+        ReportMissingReferences();
+
         if (tutorialPanel != null) tutorialPanel.SetActive(false);
         if (creditsPanel != null) creditsPanel.SetActive(false);
-        
+    }
+
+    // Names each unassigned inspector reference once at startup so a broken menu points at its
+    // cause instead of silently doing nothing when a button is pressed.
+    void ReportMissingReferences()
+    {
+        if (tutorialPanel == null)
+            Debug.LogWarning("MainMenuController: tutorialPanel is not assigned; the Tutorial button will not show anything.", this);
+        if (creditsPanel == null)
+            Debug.LogWarning("MainMenuController: creditsPanel is not assigned; the Credits button will not show anything.", this);
+        if (forwardButton == null)
+            Debug.LogWarning("MainMenuController: forwardButton is not assigned; tutorial pages cannot be advanced.", this);
+        if (closeButton == null)
+            Debug.LogWarning("MainMenuController: closeButton is not assigned; the tutorial cannot be closed from its last page.", this);
+
+        if (tutorialPages == null || tutorialPages.Length == 0)
+        {
+            Debug.LogWarning("MainMenuController: tutorialPages is empty; the tutorial has nothing to show.", this);
+            return;
+        }
+
+        for (int i = 0; i < tutorialPages.Length; i++)
+        {
+            if (tutorialPages[i] == null)
+                Debug.LogWarning("MainMenuController: tutorialPages[" + i + "] is not assigned; that page will appear blank.", this);
+        }
     }
 
     // Tutorial
@@ -33,6 +60,8 @@
     {
         if (tutorialPanel != null)
             tutorialPanel.SetActive(true);
+        else
+            Debug.LogError("MainMenuController: cannot open the tutorial because tutorialPanel is not assigned.", this);
 
         // Reopening always restarts at the first page rather than where the player left off.
         currentPage = 0;
@@ -47,6 +76,12 @@
 
     public void NextPage()
     {
+        if (tutorialPages == null)
+        {
+            Debug.LogError("MainMenuController: NextPage was called but tutorialPages is not assigned.", this);
+            return;
+        }
+
         // Stops at the last index, so presses beyond it do nothing; PreviousPage likewise stops at
         // 0.
         if (currentPage < tutorialPages.Length - 1)
@@ -67,14 +102,28 @@
 
     void ShowCurrentPage()
     {
+        if (tutorialPages == null || tutorialPages.Length == 0)
+        {
+            // Nothing to page through: offer only the close button so the player is never left on an
+            // empty panel with no way out.
+            Debug.LogError("MainMenuController: the tutorial has no pages to show; assign tutorialPages.", this);
+            if (forwardButton != null)
+                forwardButton.SetActive(false);
+            if (closeButton != null)
+                closeButton.SetActive(true);
+            return;
+        }
+
         for (int i = 0; i < tutorialPages.Length; i++)
         {
             if (tutorialPages[i] != null)
                 tutorialPages[i].SetActive(i == currentPage);
+            else if (i == currentPage)
+                Debug.LogWarning("MainMenuController: tutorial page " + i + " is not assigned, so it shows blank.", this);
         }
 
-        // With a single page, page 0 is already last, so only the close button shows; with no
-        // pages neither page nor close is shown and forward stays visible.
+        // With a single page, page 0 is already last, so only the close button shows; the case of no
+        // pages at all is handled above.
         bool lastPage = currentPage == tutorialPages.Length - 1;
 
         if (forwardButton != null)
@@ -89,6 +138,8 @@
     {
         if (creditsPanel != null)
             creditsPanel.SetActive(true);
+        else
+            Debug.LogError("MainMenuController: cannot open the credits because creditsPanel is not assigned.", this);
     }
 
     public void CloseCredits()
@@ -101,6 +152,9 @@
     public void QuitGame()
     {
         // Application.Quit has no effect when running inside the Unity editor.
+#if UNITY_EDITOR
+        Debug.Log("MainMenuController: Application.Quit is ignored in the editor; build the player to test quitting.", this);
+#endif
         Application.Quit();
     }
 }
